The constants class gives every slip and line kind a name in code, but nothing turns a stored code back into words. A report that shows a stock line, an invoice, a customer movement, its module or its debit/credit side has only the bare number (8, 4, 38, 0) and must keep its own table of labels, which drifts from the one place the codes are meant to be named. I want each of these kinds to give its display name from its code. Customer movements for invoices (30 plus the invoice kind) should be named after the invoice kind. An unknown code should still come out as its number rather than fail.

Today the class is a set of nested static classes holding numeric codes as they sit in the ERP's tables. The stock movement kinds run 1, 7, 8, 13 and 25, invoice kinds 1 to 4 plus 7 and 8, and IOCODE 1 to 4. SatirTuru holds 0 and 4, customer movement kinds 1, 2 and 30, modules 4, 5 and 10, and SIGN 0 and 1. The repositories and services only read these as numbers: the customer card query binds Borc and Alacak, the customer slip query binds Modul.CariFis, and the customer slip service writes MODULENR. Nothing can go the other way, from a code read off a row to a word a person understands. The class summary promises the codes are named once for the reports too, but a report needs the text, and today that text has to live somewhere else.

The gap is sharpest for customer movements. The CariHareketTuru comment says an invoice's movement takes 30 plus the invoice's kind. So a CLFLINE row with TRCODE 38 is a wholesale sales invoice, yet the only constant there is Fatura = 30, and 38 appears nowhere. A report writer would have to know the rule, subtract 30 and look up the invoice kind by hand. This file is where that rule is stated, so it is also the place to apply it.

I am adding one static lookup to each of the seven nested classes whose codes appear on slips and their lines: StokHareketTuru, FaturaTuru, GirisCikis, SatirTuru, CariHareketTuru, Modul and Yon. Each takes the short code and returns the Turkish label a report would print. I leave OzelKodTuru, FiyatKartiTuru and FiyatKartiSiralama alone. They describe settings and special-code lists, not what a slip line shows. The special-code kinds are also tuples held in static readonly fields, so they cannot appear as constant patterns and would need a different shape of lookup. Keeping the feature to the movement kinds keeps it one purpose.

Each lookup is a switch expression over the class's own constants, in the style the price-list repository already uses for FiyatKartiSiralama. Because the arms name the constants, not the literals, a label cannot drift from its code. If a constant's value ever changes, the label follows it. I prefer this to a dictionary per class. It needs no new import, allocates nothing, and the compiler rejects two arms on the same value, which a dictionary initializer would only catch at run time.

For a code the class does not name, the lookup returns the number as text rather than null or an exception. A report reading a company's data will meet kinds this file has never listed, such as other invoice kinds or other modules. Printing "5" for them keeps the row readable and honest, and no caller has to guard against null. I use a plain ToString on the short. The codes are small non-negative integers, where culture makes no difference.

The invoice kinds need one extra step, because CariHareketTuru builds on them. FaturaTuru gets two members. One is an internal lookup that returns null for an unknown kind. The other is the public one that falls back to the number. The customer movement lookup names its own two cash kinds directly. For anything else it subtracts Fatura, asks the invoice lookup for that kind, and falls back to its own code if that yields null. Without the null-returning step, an unknown movement such as 35 would come out as "5", the invoice kind's number, which is wrong for a customer movement. With it, 35 comes out as "35". Both lookups live in the same outer class and assembly, so internal suffices and keeps the null-returning shape out of the public surface.

Some values, present and new. Today, a report holding a CLFLINE.TRCODE of 38 can only print 38 or keep its own mapping. With the new lines, CariHareketTuru.Ad(38) subtracts 30 to get 8. FaturaTuru's lookup maps 8 to "Toptan Satış Faturası", and that is the result. CariHareketTuru.Ad(32) gives "Perakende Satış İade Faturası", and CariHareketTuru.Ad(2) gives "Nakit Ödeme". Yon.Ad(0) gives "Borç", GirisCikis.Ad(3) gives "Ambar Çıkış", and StokHareketTuru.Ad(13) gives "Üretimden Giriş".

Edge cases in the customer movement arithmetic. The base itself, 30, gives invoice kind 0. No invoice kind is 0, so the result is "30", which is right: 30 is the offset, not a movement of its own. Codes below 30, other than 1 and 2, give negative invoice kinds, which find nothing and fall back to their own number. The subtraction is done in int and cast back to short. A value near short.MinValue wraps around on that cast, but the wrapped value is still not an invoice kind, so the fallback holds and nothing throws.

Some codes are shared across classes on purpose. SatinAlma, PerakendeSatis and ToptanSatis are 1, 7 and 8 in both the stock and invoice kinds. The labels differ between the two lookups, plain for the stock movement and ending in "Faturası" for the invoice, because a report column is one or the other. The two Hizmet-like values do not clash either: SatirTuru.Hizmet and FaturaTuru.AlinanHizmet are both 4, but each lookup only sees its own constants.

Nothing existing changes. Every constant keeps its name, type and value. The const fields stay const, so the customer card repository's anonymous object still binds Borc and Alacak, and the STLINE query still binds Malzeme and Hizmet. The SPECODES and price-list code does not touch any class I change. The new members are methods, so they cannot clash with how these constants are bound as query parameters. The class summary already speaks of naming the codes for reports, and the CariHareketTuru comment about 30 plus the invoice kind stays true, so no comment becomes false. The new members each get a short summary of their own saying what an unnamed code returns.

A test should pin every named constant of the seven classes to its label, calling through the constant, not a literal. It should check that an unknown code in each class comes back as its digits, and that CariHareketTuru maps 31, 32, 33, 34, 37 and 38 to the six invoice labels. The same test should cover 30, 35 and 0 in CariHareketTuru coming back as "30", "35" and "0". Finally, FaturaTuru.Ad and CariHareketTuru.Ad should disagree on 1: "Satın Alma Faturası" against "Nakit Tahsilat".

@@ -16,6 +16,19 @@
             public const short ToptanSatis = 8;
             public const short UretimdenGiris = 13;
             public const short AmbarTransferi = 25;
+
+            /// <summary>
+            /// The kind's name as the reports print it; a kind not named here comes back as its number.
+            /// </summary>
+            public static string Ad(short kod) => kod switch
+            {
+                SatinAlma => "Satın Alma",
+                PerakendeSatis => "Perakende Satış",
+                ToptanSatis => "Toptan Satış",
+                UretimdenGiris => "Üretimden Giriş",
+                AmbarTransferi => "Ambar Transferi",
+                _ => kod.ToString()
+            };
         }
 
         /// <summary>
@@ -29,6 +42,25 @@
             public const short AlinanHizmet = 4;
             public const short PerakendeSatis = 7;
             public const short ToptanSatis = 8;
+
+            /// <summary>
+            /// The kind's name as the reports print it; a kind not named here comes back as its number.
+            /// </summary>
+            public static string Ad(short kod) => BilinenAd(kod) ?? kod.ToString();
+
+            /// <summary>
+            /// The kind's name, or null for a kind not named here.
+            /// </summary>
+            internal static string BilinenAd(short kod) => kod switch
+            {
+                SatinAlma => "Satın Alma Faturası",
+                PerakendeSatisIade => "Perakende Satış İade Faturası",
+                ToptanSatisIade => "Toptan Satış İade Faturası",
+                AlinanHizmet => "Alınan Hizmet Faturası",
+                PerakendeSatis => "Perakende Satış Faturası",
+                ToptanSatis => "Toptan Satış Faturası",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -40,6 +72,18 @@
             public const short AmbarGiris = 2;
             public const short AmbarCikis = 3;
             public const short Cikis = 4;
+
+            /// <summary>
+            /// The direction's name as the reports print it; a code not named here comes back as its number.
+            /// </summary>
+            public static string Ad(short kod) => kod switch
+            {
+                Giris => "Giriş",
+                AmbarGiris => "Ambar Giriş",
+                AmbarCikis => "Ambar Çıkış",
+                Cikis => "Çıkış",
+                _ => kod.ToString()
+            };
         }
 
         /// <summary>
@@ -49,6 +93,16 @@
         {
             public const short Malzeme = 0;
             public const short Hizmet = 4;
+
+            /// <summary>
+            /// The line type's name as the reports print it; a type not named here comes back as its number.
+            /// </summary>
+            public static string Ad(short kod) => kod switch
+            {
+                Malzeme => "Malzeme",
+                Hizmet => "Hizmet",
+                _ => kod.ToString()
+            };
         }
 
         /// <summary>
@@ -60,6 +114,17 @@
             public const short NakitTahsilat = 1;
             public const short NakitOdeme = 2;
             public const short Fatura = 30;
+
+            /// <summary>
+            /// The kind's name as the reports print it. An invoice's movement is named after the
+            /// invoice's kind; a kind not named here comes back as its number.
+            /// </summary>
+            public static string Ad(short kod) => kod switch
+            {
+                NakitTahsilat => "Nakit Tahsilat",
+                NakitOdeme => "Nakit Ödeme",
+                _ => FaturaTuru.BilinenAd((short)(kod - Fatura)) ?? kod.ToString()
+            };
         }
 
         /// <summary>
@@ -70,6 +135,17 @@
             public const short Fatura = 4;
             public const short CariFis = 5;
             public const short Kasa = 10;
+
+            /// <summary>
+            /// The module's name as the reports print it; a module not named here comes back as its number.
+            /// </summary>
+            public static string Ad(short kod) => kod switch
+            {
+                Fatura => "Fatura",
+                CariFis => "Cari Fiş",
+                Kasa => "Kasa",
+                _ => kod.ToString()
+            };
         }
 
         /// <summary>
@@ -79,6 +155,16 @@
         {
             public const short Borc = 0;
             public const short Alacak = 1;
+
+            /// <summary>
+            /// The side's name as the reports print it; a sign not named here comes back as its number.
+            /// </summary>
+            public static string Ad(short kod) => kod switch
+            {
+                Borc => "Borç",
+                Alacak => "Alacak",
+                _ => kod.ToString()
+            };
         }
 
         /// <summary>
